A payment request can reach the payment service with empty slots in its Requests array, for example `[null]` or `[{...}, null]`, as long as a table number or at least one entry is present. Validation only asks whether the array exists and is non-empty. What the service does with a missing entry is unclear. The caller gets no clear answer about what was wrong with the body.

Such bodies should be refused with the usual BadRequest field report, naming each empty position, such as `Requests[1]`. Bodies that pass today without empty entries must behave exactly as before.

The Post action follows a fixed sequence. It looks up the session and stores the refusal if the session is invalid. It then runs HasRequiredFields, and if that fails it stores ReturnCode.AtLeastOneFieldIsRequired with the missing field names and HttpStatusCode.BadRequest. Otherwise it calls Services.Transactions.Payment.Create with the session context and the whole paymentRQ. HasRequiredFields only reports anything when TableNumber is null and Requests is null or has a Count() of zero. In that case it lists "TableNumber" and "Requests" together.

The gap is that the check looks at the array as a whole and never at what is inside it. The JSON binder will probably materialise a `null` array element as a null entry in Requests. So a body such as `{"TableNumber": 12, "Requests": [null]}` passes: TableNumber is not null, so the inner condition is never evaluated. A body of `{"Requests": [null]}` also passes, because Count() is 1. Both reach Payment.Create with a hole in the list. Whatever the service does with that is up to code the controller does not control. It could be an exception that SetResult(exception) turns into a server error, or it could be silently skipped. Either way, the caller is not told which part of their input was wrong.

I want a second validation step after HasRequiredFields. It walks Requests, records every null entry as "Requests[index]" with a zero-based index, and fails with the same ReturnCode.AtLeastOneFieldIsRequired and BadRequest shape. I reuse that return code on purpose. It is the only validation code this controller already uses, and its meaning fits: a field that must be filled was sent empty. Clients that already handle the missing-field response can show the new positions without learning a new code. Introducing a new return code would mean defining it elsewhere in the program, which is out of scope for this controller.

I could fold the entry scan into HasRequiredFields, but that method has a precise contract. It reports TableNumber and Requests together, and only when both are absent. Mixing positional entries into that list would blur the two messages: "give me at least one of these" and "this slot in your array is empty". A separate method, called in an else-if branch, keeps the existing report untouched. It runs only once the first check has passed. The two out variables need different names, because the out variable from the first if condition stays in scope in the nested branch.

I do not know the element type of Requests. I iterate with `foreach (object? request in paymentRQ.Requests)`, which compiles for any element type and boxes value types. For a reference type a null slot is detected. For a non-nullable value type the check can never fire, which is correct. The scan is skipped when Requests is null. A body that pays by TableNumber alone, with Requests null or empty, therefore still passes. The index counts every element, so reported positions match the positions in the client's JSON array.

To keep the field names consistent between the two reports, I introduce private constants for "TableNumber" and "Requests". HasRequiredFields uses them, and the new method builds "Requests[i]" from the same constant. The strings sent to clients from HasRequiredFields stay exactly "TableNumber" and "Requests". The header comment describes body validation as one step, so I extend it to mention that empty entries are refused too. The summary on HasRequiredFields stays true, including the note that a null body throws and is caught in Post. I add one sentence pointing to the separate entry check.

Some examples:
- `{"TableNumber": 12, "Requests": [null]}`: today this reaches Payment.Create. With the new check it gets BadRequest with resultFields ["Requests[0]"].
- `{"Requests": [{...}, null, null]}`: today this passes. It will now report ["Requests[1]", "Requests[2]"].
- `{"TableNumber": null, "Requests": []}`: unchanged. It still fails the first check with ["TableNumber", "Requests"], and the entry scan never runs.
- `{"TableNumber": 12}`: unchanged. It passes both checks and reaches the service.

Tests should pin down:
- a null entry alongside a table number yields BadRequest with "Requests[0]";
- several null entries are all listed, in array order, with their original indices;
- a body with both fields missing still yields exactly "TableNumber" and "Requests", with no positional entries;
- a well-formed body still reaches Payment.Create;
- a body with TableNumber and no Requests at all is not refused by the new step.

@@ -1,7 +1,9 @@
 /*
  * Serves POST for payment requests on a table. It follows the same sequence as the bill action:
  * session lookup under the Transactions license with login required, body validation, then
- * Payment.Create with the session context and the FoodAndBeverage option flag. Session refusal,
+ * Payment.Create with the session context and the FoodAndBeverage option flag. Body validation
+ * also refuses Requests arrays that contain empty (null) entries, naming each one by position.
+ * Session refusal,
  * validation failure, service outcome and exceptions are each stored through SetResult before the
  * single Response() at the end.
  */
@@ -27,6 +29,9 @@
     [RequiresLoggedUserAttr]
     public class PaymentController : APIController
     {
+        private const string TableNumberFieldName = "TableNumber";
+        private const string RequestsFieldName = "Requests";
+
         [DescriptionAttr("Pay table requests")]
         [ResponseCodesAttr(HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError)]
         [ReturnTypeAttr(typeof(ResponseInfo), "Data", typeof(PaymentRS))]
@@ -43,6 +48,8 @@
                 {
                     if (!HasRequiredFields(paymentRQ, out List<string> requiredFields))
                         SetResult(ReturnCode.AtLeastOneFieldIsRequired, resultFields: requiredFields.ToArray(), statusCode: HttpStatusCode.BadRequest);
+                    else if (!HasFilledRequests(paymentRQ, out List<string> emptyRequestFields))
+                        SetResult(ReturnCode.AtLeastOneFieldIsRequired, resultFields: emptyRequestFields.ToArray(), statusCode: HttpStatusCode.BadRequest);
                     else
                     {
                         // Services.Transactions is qualified to reach the Payment service type
@@ -62,7 +69,8 @@
         /// <summary>
         /// Reports TableNumber and Requests together only when both are absent, meaning TableNumber
         /// is null and Requests is null or empty. Either one on its own passes. A null body throws
-        /// here and is caught in Post.
+        /// here and is caught in Post. Empty entries inside Requests are checked separately by
+        /// HasFilledRequests.
         /// </summary>
         private static bool HasRequiredFields(PaymentRQ paymentRQ, out List<string> requiredFields)
         {
@@ -71,11 +79,32 @@
             {
                 if (paymentRQ.Requests == null || paymentRQ.Requests.Count() == 0)
                 {
-                    requiredFields.Add("TableNumber");
-                    requiredFields.Add("Requests");
+                    requiredFields.Add(TableNumberFieldName);
+                    requiredFields.Add(RequestsFieldName);
                 }
             }
             return requiredFields.Any() == false;
         }
+
+        /// <summary>
+        /// Reports every null entry of Requests as "Requests[index]", with the zero-based position
+        /// it has in the array sent by the caller. A null or empty Requests passes, so a payment by
+        /// TableNumber alone is not affected.
+        /// </summary>
+        private static bool HasFilledRequests(PaymentRQ paymentRQ, out List<string> emptyRequestFields)
+        {
+            emptyRequestFields = new List<string>();
+            if (paymentRQ.Requests != null)
+            {
+                int index = 0;
+                foreach (object? request in paymentRQ.Requests)
+                {
+                    if (request == null)
+                        emptyRequestFields.Add($"{RequestsFieldName}[{index}]");
+                    index++;
+                }
+            }
+            return emptyRequestFields.Any() == false;
+        }
     }
 }
